The price matrix for a goods category marks each cell as having a stored record or not, but nothing says how far a route, or the whole grid, has been set up. Anyone who wants to show "3 of 6 prices entered", or warn about gaps, has to walk every row and cell.

The matrix and each of its rows should report how many cells are stored, how many are still missing and whether the set is complete, and should give access to the missing cells themselves. An empty grid must not count as complete. Existing members keep their meaning; additional read-only values in serialized output are fine.

The only place that knows whether a price has been saved is the cell. DaKhoiTao is true when Id is above zero, and that is as far as the information goes. A row carries its route details and a list of Cells, and the matrix carries Columns, Rows, a CellCount and a Message. None of them adds the cell flags up, so a screen that wants to show progress for a route or for the grid has to repeat the same nested walk and the same test.

CellCount looks as if it might already answer the question, but it doesn't. It is a plain settable number, and its comment says it is counted separately from the lists. GoodsCategoryPriceService fills it from cells.Count, and cells there is probably the set of stored records rather than the grid positions. Either way, one number can't give both the stored and the missing side, and it says nothing about a single route. I leave its value and meaning alone and only extend its comment, so that nobody expects it to match the new totals by construction.

I want the summary derived from the cells rather than assigned by whoever builds the matrix. Settable counters would need the service to keep them in step, and they would go stale as soon as a consumer replaced a cell or changed its Id after a save. DaKhoiTao is already an expression-bodied property over Id, so computed members on the row and the matrix follow the style that is here. They also work on a matrix that has been rebuilt from its serialized lists.

The row does the counting through DaKhoiTao, and the matrix sums its rows. That keeps one definition of a stored cell: if the rule on Id ever changes, both levels follow. Comparing Id with zero again in the aggregates would be just as short today, but it would create a second copy of the rule. I add a line to the comment on DaKhoiTao saying that the totals depend on it.

Take a grid with two routes and three options, where the first row has cell ids 11, 12 and 0, and the second has 13, 0 and 0. Under the present members a consumer gets six separate booleans and nothing more. With the new ones the first row reports 2 stored and 1 missing, the second 1 stored and 2 missing, and the matrix 3 and 3, with IsFullyInitialized false throughout. Once the three zero ids become real ones, the matrix reads 6 and 0 and the flag turns true.

The empty case needs care. With no rows, both counts are 0, and a flag that only checked for zero missing cells would announce a finished price table where there is nothing at all. So IsFullyInitialized also requires at least one stored cell. When nothing is missing, that amounts to having at least one cell. The same test on a row covers a route whose Cells list is empty. A negative Id, such as -1, fails the Id > 0 check and lands on the missing side, as it should.

Counts are enough for a label, but highlighting gaps or creating the absent records needs the cells. I expose them as GetMissingCells on both classes, returning the cell objects in row and cell order; each cell carries its own RouteId and OptionId, so no further lookup is needed. I make it a method rather than a property because a property would probably be serialized and repeat cells that are already in the payload. The sequence is lazy, so a caller who changes ids while looping should take a list first.

What a consumer can notice is that the two counts and the flag are public getters, so a serializer that writes read-only properties will include them for each row and for the matrix, as it would with DaKhoiTao. The existing members keep their types, defaults and setters, so code that builds these objects compiles and behaves as before. Rows and Cells start as empty lists; the getters assume nobody assigns null to them, which is worth a quick check among producers. The aggregates also need System.Linq imported.

A test should pin the mixed grid above at both levels, the fully stored grid, the matrix without rows and the row without cells. It should also check that a cell with a negative id counts as missing, that GetMissingCells keeps the row order, and that the totals move when an Id is set after the first read. One more case can give CellCount an unrelated value and confirm that the new totals ignore it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Enums;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
@@ -24,11 +25,33 @@
     public string? PriceAxisAttributeName { get; set; }
     /// <summary>
     /// Total cells in the grid, counted separately from the lists.
+    /// It is assigned by the producer, so it need not equal
+    /// InitializedCellCount + MissingCellCount, which are read from Rows.
     /// </summary>
     public int CellCount { get; set; }
     public List<PriceMatrixColumnItem> Columns { get; set; } = new();
     public List<PriceMatrixRowItem> Rows { get; set; } = new();
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Number of cells in Rows that already have a stored record.
+    /// </summary>
+    public int InitializedCellCount => Rows.Sum(r => r.InitializedCellCount);
+    /// <summary>
+    /// Number of cells in Rows that have no stored record yet.
+    /// </summary>
+    public int MissingCellCount => Rows.Sum(r => r.MissingCellCount);
+    /// <summary>
+    /// True when the grid has cells and every one of them is stored; false for an empty grid.
+    /// </summary>
+    public bool IsFullyInitialized => InitializedCellCount > 0 && MissingCellCount == 0;
+
+    /// <summary>
+    /// Cells without a stored record, row by row in the order of Rows.
+    /// Kept as a method so the cells are not repeated in serialized output.
+    /// </summary>
+    public IEnumerable<PriceMatrixCellItem> GetMissingCells() =>
+        Rows.SelectMany(r => r.GetMissingCells());
 }
 
 /// <summary>
@@ -41,6 +64,25 @@
     public string RouteRange { get; set; } = string.Empty;
     public int DisplayOrder { get; set; }
     public List<PriceMatrixCellItem> Cells { get; set; } = new();
+
+    /// <summary>
+    /// Number of cells of this route that already have a stored record.
+    /// </summary>
+    public int InitializedCellCount => Cells.Count(c => c.DaKhoiTao);
+    /// <summary>
+    /// Number of cells of this route that have no stored record yet.
+    /// </summary>
+    public int MissingCellCount => Cells.Count(c => !c.DaKhoiTao);
+    /// <summary>
+    /// True when the route has cells and every one of them is stored; false for an empty row.
+    /// </summary>
+    public bool IsFullyInitialized => InitializedCellCount > 0 && MissingCellCount == 0;
+
+    /// <summary>
+    /// Cells of this route without a stored record, in the order of Cells.
+    /// </summary>
+    public IEnumerable<PriceMatrixCellItem> GetMissingCells() =>
+        Cells.Where(c => !c.DaKhoiTao);
 }
 
 public class PriceMatrixCellItem
@@ -56,6 +98,7 @@
 
     /// <summary>
     /// True khi ô đã có bản ghi gốc trong CSDL.
+    /// The row and matrix totals of stored and missing cells are built on this flag.
     /// </summary>
     public bool DaKhoiTao => Id > 0;
     /// <summary>
